Every call in the bins service spells out the "api/bins" route and picks one of two argument orders for GetUri by hand: dictionary first and action last for most lookups, action first and id last for the by-id calls and the updates. Each method carries two lines of plumbing, and a comment is needed to warn which order applies where. A new lookup written in the wrong order may still compile and quietly build the wrong address. The service should state the route and each call shape once, and every existing method must keep sending exactly what it sends today.

Today each of the twelve public methods builds its own address and then hands it to the repository. The lookups with named values call GetUri("api/bins", dictionary, action). GetBinItemByIdAsync and GetBinItemAvailableQuantityByIdAsync call GetUri("api/bins", action, id). The first of those passes a null action. The two updates call GetUri("api/bins", action, null) and then PutAsync with the bin item. The route literal appears twelve times. The comment in GetStockBinItemsByBinNameAsync exists only to point out that its second and third arguments run the opposite way to the by-id calls. That is a sign the shape is easy to get wrong.

The real risk is silent. GetBinItemAvailableQuantityByIdAsync passes a long in the third position, and UpdateBinAsync passes null there. So that parameter probably takes object or a nullable type. If it is object, a lookup written as GetUri("api/bins", "someAction", dictionary) compiles and sends the dictionary as the id. Nothing would flag it until the server answers with nothing useful. I want the order written down once, in code, where it cannot drift.

The obvious tidy-up would be a private helper that returns the built address. I cannot give it a return type, though. Every method stores the result in var, and I do not know whether GetUri produces a string or a Uri. So I make the helpers own the whole call instead. There will be one generic GET for named values, one generic GET by id, and one PUT for bin items. Each helper builds the address with the shape it stands for and returns the repository task. This also takes out the repeated pair of lines in every method. The route becomes a private constant, BinsRoute, with the same "api/bins" value.

The named-values helper takes the action first and the dictionary second. That matches how a reader thinks of the call ("stockbins with these values"). Inside, it calls GetUri(BinsRoute, values, action), exactly as the methods do now. Its parameter is a Dictionary<string, object>, the same type every method already builds. Whatever GetUri accepts there, it accepts this too.

The by-id helper takes a string action and a long id and calls GetUri(BinsRoute, action, id). I keep the id as a plain long. Both by-id callers have a real id, and a long is accepted today in that position. GetBinItemByIdAsync passes null as the action, as it does now. The only difference is that the null now has the static type string rather than being an untyped literal. The original untyped null already bound to the overload whose second parameter takes a string. A dictionary overload would have rejected the long in the third slot. So the same overload is chosen, though I would still check that overload set once.

The PUT helper takes the action and the BinItemDTO. It calls GetUri(BinsRoute, action, null) and then PutAsync<BinItemDTO>(url, bin), the same two calls UpdateBinAsync and UpdateBinTransaction make today. I do not make it generic. Both updates send and receive a BinItemDTO, and a wider signature would only invite guesses about other bodies.

GetAsync is already called with List types, a single DTO, decimal, int, bool and string. So it has no class constraint, and calling it as GetAsync<T> from a generic helper is fine. The methods still return the repository task unawaited. Exceptions still reach the caller at the await, and the header's claim about that stays true. I reword the header so it says that each shape now goes through one private helper.

The comments need attention. The order warning in GetStockBinItemsByBinNameAsync is no longer true of that method, which now just names its action and values, so it goes. The helper's own comment now records which order GetUri expects. The remark about the "stockItemID" casing still holds, because the key is unchanged. The remark in GetStockBins also still holds: a null warehouseItemId still goes into the dictionary and on to GetUri, only one call deeper. The UpdateBinAsync comment spoke of "a null id"; I reword it so it says the action is sent without an id. The int-versus-bool remark in CheckBinallocationPriorityExists moves above the single return, since there is no separate url line any more.

For example, GetStockBinItemsByBinNameAsync("A-01", 3) builds a dictionary with binName "A-01" and warehouseId 3. Today it calls GetUri("api/bins", that dictionary, "stockbins"). After the change it calls GetWithValuesAsync with "stockbins" and the same dictionary, which calls GetUri("api/bins", that dictionary, "stockbins"). The arguments and their order are identical. GetBinItemAvailableQuantityByIdAsync(42) today calls GetUri("api/bins", "availablequantity", 42). Afterwards it goes through GetByIdAsync("availablequantity", 42) to the same call. UpdateBinTransaction(bin) still ends in GetUri("api/bins", "updateBinTransaction", null) followed by a PUT of bin.

Edge cases stay where they were. A null warehouseItemId is still in the dictionary rather than left out. The dictionary keys, including "stockItemID", are untouched. Every action string is copied character for character, and "getBinNameFromBinItemID" and "binItemsByStock" keep their mixed casing. The multi-line dictionaries in the two Check methods keep their entries and order. Only the closing line changes, from passing the action to closing the helper call. No public signature changes, so IBinService and its callers are unaffected.

A test should pin the exact GetUri arguments for each public method against today's values. That means the route, the dictionary contents and key order, the action, and the id or null. A substitute for GenericRepository can confirm that the GET methods use GetAsync with the expected result type and that the two updates use PutAsync with the same bin instance. One case should cover GetBinItemByIdAsync, to prove the null action still reaches GetUri. Another should cover GetStockBins with a null warehouseItemId, to prove the null entry is still present.

@@ -1,9 +1,10 @@
 /*
  * Wraps the api/bins endpoints for bin stock and bin items: lookups by bin name, item, warehouse
  * or bin item id, quantity and allocation checks, and two PUT updates. Most lookups pass their
- * arguments as a dictionary of named values with the action name last, while the by-id calls pass
- * an action string and a single id. Every method hands back the repository task unawaited, so
- * callers await it and receive its exceptions.
+ * arguments as a dictionary of named values under an action name, while the by-id calls pass
+ * an action string and a single id. Each shape goes through one private helper, so the route and
+ * the argument order GetUri expects are written once. Every method hands back the repository task
+ * unawaited, so callers await it and receive its exceptions.
  */
 using Galdetia.Common.DTO;
 using Galdetia.Mobile.Xamarin.Services.Data.Base;
@@ -15,94 +16,103 @@
 {
     public class BinService : BaseService, IBinService
     {
+        private const string BinsRoute = "api/bins";
+
         public Task<List<BinStockDTO>> GetStockBinItemsByBinNameAsync(string binName, long warehouseId)
         {
-            // Here the second argument is a dictionary of named values and the third is the action
-            // name, the reverse of the action-then-id order used by
-            // GetBinItemAvailableQuantityByIdAsync.
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "binName", binName }, { "warehouseId", warehouseId } }, "stockbins");
-            return GenericRepository.GetAsync<List<BinStockDTO>>(url);
+            return GetWithValuesAsync<List<BinStockDTO>>("stockbins", new Dictionary<string, object> { { "binName", binName }, { "warehouseId", warehouseId } });
         }
 
         public Task<BinStockDTO> GetStockBinItemByNameItemWarehouseAsync(string binName, long itemId, long warehouseId)
         {
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "binName", binName }, { "itemId", itemId }, { "warehouseId", warehouseId } }, "stockbin");
-            return GenericRepository.GetAsync<BinStockDTO>(url);
+            return GetWithValuesAsync<BinStockDTO>("stockbin", new Dictionary<string, object> { { "binName", binName }, { "itemId", itemId }, { "warehouseId", warehouseId } });
         }
 
         public Task<BinItemDTO> GetBinItemByIdAsync(long binItemId)
         {
-            var url = GetUri("api/bins", null, binItemId);
-            return GenericRepository.GetAsync<BinItemDTO>(url);
+            return GetByIdAsync<BinItemDTO>(null, binItemId);
         }
 
         public Task<List<BinStockDTO>> GetBinItemByStockItemIdAsync(long stockItemId)
         {
             // The key keeps the "stockItemID" casing, which differs from the "binItemId" style
             // used elsewhere in this class.
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "stockItemID", stockItemId } }, "binItemsByStock");
-            return GenericRepository.GetAsync<List<BinStockDTO>>(url);
+            return GetWithValuesAsync<List<BinStockDTO>>("binItemsByStock", new Dictionary<string, object> { { "stockItemID", stockItemId } });
         }
 
         public Task<decimal> GetBinItemAvailableQuantityByIdAsync(long binItemId)
         {
-            var url = GetUri("api/bins", "availablequantity", binItemId);
-            return GenericRepository.GetAsync<decimal>(url);
+            return GetByIdAsync<decimal>("availablequantity", binItemId);
         }
 
         public Task<List<BinItemDTO>> GetStockBins(long itemId, long? warehouseItemId)
         {
             // warehouseItemId is nullable and goes into the dictionary as is, so a null value is
-            // handed to GetUri rather than left out.
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "itemId", itemId }, { "warehouseItemId", warehouseItemId } }, "getStockBins");
-            return GenericRepository.GetAsync<List<BinItemDTO>>(url);
+            // handed on to GetUri rather than left out.
+            return GetWithValuesAsync<List<BinItemDTO>>("getStockBins", new Dictionary<string, object> { { "itemId", itemId }, { "warehouseItemId", warehouseItemId } });
         }
 
         public Task<decimal> GetBinItemAllocatedQuantityFromBinItemID(long binItemId)
         {
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "binItemId", binItemId } }, "getBinItemAllocatedQty");
-            return GenericRepository.GetAsync<decimal>(url);
+            return GetWithValuesAsync<decimal>("getBinItemAllocatedQty", new Dictionary<string, object> { { "binItemId", binItemId } });
         }
 
         public Task<string> GetBinNameFromBinItemID(long binItemId)
         {
-            var url = GetUri("api/bins", new Dictionary<string, object> { { "binItemId", binItemId } }, "getBinNameFromBinItemID");
-            return GenericRepository.GetAsync<string>(url);
+            return GetWithValuesAsync<string>("getBinNameFromBinItemID", new Dictionary<string, object> { { "binItemId", binItemId } });
         }
 
         public Task<BinItemDTO> UpdateBinAsync(BinItemDTO bin)
         {
-            // With a null id and the "updateBin" action, the bin item travels only in the PUT
-            // body; UpdateBinTransaction follows the same shape with its own action.
-            var url = GetUri("api/bins", "updateBin", null);
-            return GenericRepository.PutAsync<BinItemDTO>(url, bin);
+            // The "updateBin" action is sent without an id, so the bin item travels only in the
+            // PUT body; UpdateBinTransaction follows the same shape with its own action.
+            return PutBinItemAsync("updateBin", bin);
         }
 
         public Task<int> CheckBinallocationPriorityExists(int allocationPriority, long warehouseId, long itemId)
         {
-            var url = GetUri("api/bins", new Dictionary<string, object>
+            // The server's answer is read as an int here, whereas CheckBinNameExists reads a bool.
+            return GetWithValuesAsync<int>("binAllocationPriorityExists", new Dictionary<string, object>
             {
                 { "allocationPriority", allocationPriority },
                 { "warehouseId", warehouseId },
                 { "itemId", itemId }
-            }, "binAllocationPriorityExists");
-            // The server's answer is read as an int here, whereas CheckBinNameExists reads a bool.
-            return GenericRepository.GetAsync<int>(url);
+            });
         }
 
         public Task<bool> CheckBinNameExists(string binName, long itemId)
         {
-            var url = GetUri("api/bins", new Dictionary<string, object>
+            return GetWithValuesAsync<bool>("checkBinNameExists", new Dictionary<string, object>
             {
                 { "binName", binName },
                 { "itemId", itemId }
-            }, "checkBinNameExists");
-            return GenericRepository.GetAsync<bool>(url);
+            });
         }
 
         public Task<BinItemDTO> UpdateBinTransaction(BinItemDTO bin)
         {
-            var url = GetUri("api/bins", "updateBinTransaction", null);
+            return PutBinItemAsync("updateBinTransaction", bin);
+        }
+
+        // Lookups that send named values: GetUri takes the values before the action name.
+        private Task<T> GetWithValuesAsync<T>(string action, Dictionary<string, object> values)
+        {
+            var url = GetUri(BinsRoute, values, action);
+            return GenericRepository.GetAsync<T>(url);
+        }
+
+        // Lookups addressed by a single id: GetUri takes the action (null for the plain by-id
+        // lookup) before the id.
+        private Task<T> GetByIdAsync<T>(string action, long id)
+        {
+            var url = GetUri(BinsRoute, action, id);
+            return GenericRepository.GetAsync<T>(url);
+        }
+
+        // Updates send no id, so the bin item reaches the server only in the PUT body.
+        private Task<BinItemDTO> PutBinItemAsync(string action, BinItemDTO bin)
+        {
+            var url = GetUri(BinsRoute, action, null);
             return GenericRepository.PutAsync<BinItemDTO>(url, bin);
         }
     }
